The navigation view stops showing indicators for new Like and Star items too early when some tracked indicator objects have been destroyed instead of returned to the pool. Dead objects should not use up the five available places, so that players keep getting pointers to off-screen items.

The cap in CreateIndicator is a plain test on the length of _indicators: once Count is above 4, a new item gets no indicator. The length says how many references are stored, not how many indicators still exist. A GameObject that Unity has destroyed stays in a List as an element that compares equal to null, and it still adds one to Count. An entry probably leaves the list through its pool-return callback, which an object destroyed directly would most likely never reach, so its place stays taken.

Take five stored references of which two are destroyed. Today Count is 5, 5 > 4 holds, and the next Star is refused although only three indicators are alive. If the dead references go first, Count is 3, the test fails and the Star can proceed. With five live indicators nothing is dropped, Count stays 5 and the new item is still refused, so the limit itself does not move.

I want the sweep immediately before the cap test, because that is where a stale reference does harm, and it needs no cooperation from whatever destroyed the object. Counting live elements inside the condition would also give the right answer, but the dead references would remain and pile up. Raising the limit would only postpone the problem and would allow more live indicators than intended. Walking the list from the end lets me remove by index without skipping an element, and a list this short makes the cost per created item negligible.

The comparison has to be Unity's own equality on GameObject, since the managed reference itself is not null after destruction. Destroy takes effect at the end of the frame, so an object destroyed in the same frame still counts until then, which I accept. A test should fill the five places, destroy two of the objects, wait a frame and check that a new item gets an indicator; a second should confirm that five live ones still block a sixth.

@@ -43,6 +43,22 @@
     #region Off-Screen Indicator's methods
 
     /// <summary>
+    /// Drops tracked indicators whose objects were destroyed instead of returned to the pool.
+    /// </summary>
+    private void RemoveDestroyedIndicators()
+    {
+        // Walking backwards keeps the remaining indices valid while removing.
+        for (int i = _indicators.Count - 1; i >= 0; --i)
+        {
+            // Unity's equality also reports destroyed objects as null.
+            if (_indicators[i] == null)
+            {
+                _indicators.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates the indicator.
     /// </summary>
     /// <param name="identifier">Identifier.</param>
@@ -54,6 +70,9 @@
         {
             return;
         }
+
+        // Destroyed objects must not take up places under the cap.
+        RemoveDestroyedIndicators();
 
         // Caps tracking at five indicators: with five held, Count 5 > 4, so the new item gets
         // none.
